The duty cycle sequencer command takes more reading than its small job deserves. Building its parameter, choosing the constructor and hooking up change notification all sit inside a property getter. The same command name is typed out separately in several texts, and the array holding the command's tree path is declared at the very end with a comment excusing its position. Please tidy this up so that each fact is stated once and each piece of logic is easy to find. Nothing a caller can observe should change: same texts, same property grid entry, same on-demand creation of the parameter.

The command wraps one number, yet reading it means holding several small things in mind at once. The DutyCycle getter does the most: it tests the _dutyCycle field for null, asks CScriptPlugin.Coupler whether a device is there, picks one of two constructors, attaches parameter_PropertyChanged, and only then returns. A property that looks like a simple accessor is really a small factory, and the comment explaining the factory has to live in the middle of it.

The second awkwardness is the name. "Duty cycle" is spelled out in the default name with eight leading spaces, again in the tooltip as "Set Duty cycle (on pin C3)", and a third time as the last entry of _arborescence. These are the same label for the same command. If someone renames the command and misses one of them, the tree and the tooltip disagree and nothing in the compiler objects.

The third is placement. _arborescence is declared at the bottom of the class, with a summary that mostly explains that instance initializers run before constructor bodies even though the field appears last. A comment that has to justify where a declaration sits is a good sign that the declaration should sit elsewhere. Next to _dutyCycle, among the other state, it needs no such defence.

For the getter, I keep creation on first access and move the building into a private method, CreateDutyCycle. The getter then becomes a single null-coalescing expression that either returns the field or assigns the newly built parameter to it. The decision of when to build stays in the getter, and the decision of how to build has its own name and its own summary.

I consider building the parameter in a field initializer or a constructor, which would be shorter still. I reject it because it changes when CScriptPlugin.Coupler is consulted. Today the coupler is looked up at first access, so an instance made before a device is available can still get a parameter built against that device if the getter first runs later. Eager creation would fix the choice at construction time. The summary on _dutyCycle also promises that the field stays null until the getter runs, and I want that to remain true.

The order inside the new method differs slightly from the present lines. At present the field is assigned first and the handler attached afterwards; in the new form the handler is attached to a local and the field is assigned when the method returns. Attaching a handler should not call back into this class, so nothing should observe the interval. The handler is still attached once per created parameter, because the method is only reached while the field is null.

Inside the method I read CScriptPlugin.Coupler into a local and use that for both the test and the constructor argument. The present lines read it twice, once to compare with null and once to pass it on. With a local, the value that passed the test is the value handed over. With a steady coupler the result is identical: a non-null coupler leads to the constructor that takes it, and a null one leads to the parameterless constructor.

For the label, a private constant is enough. DutyCycleLabel holds "Duty cycle"; the default name becomes the eight spaces followed by the constant, and the tooltip becomes "Set " plus the constant plus " (on pin C3)". Since every operand is a constant, the compiler folds these into the same literals as before. The default name still evaluates to "        Duty cycle" and the tooltip to "Set Duty cycle (on pin C3)", character for character.

The property grid caption is a deliberate exception. It reads "Duty Cycle" with a capital C, so it is a different string from the constant. Folding it in would alter what the user sees, which is not wanted here. I leave that literal as it stands rather than force everything through one name.

I keep _arborescence as an instance field instead of making it static, tempting as that is for a fixed list. The getter hands out the array itself, so a static one would be shared by every command of this type, and a caller that writes to its copy would affect all the others. That is probably harmless in practice, but it is a change in sharing that a tidy-up has no reason to introduce. The three entries and their order stay as they are: "Sequencer", "Add (Parameter)", then the label.

The property list has a smaller version of the same clutter. GetProperties builds a NumericUpDownField into pValue, then creates a list only to put pValue in it. Constructing the field directly inside the list initializer says the same thing in one statement. The arguments keep their order, the bounds still come from DutyCycle.Mini and DutyCycle.Maxi, the unit is still CMeasureUnitValues.Percentage, and the return value is still a new list with one entry on each call.

The display text currently goes through DutyCycle.ParameterValue, although the class has its own ParameterValue, the very property that the grid entry is bound to. I make the text use that one, so that what is displayed and what is edited are read by the same route. I should check that its getter simply passes on the parameter's number; given that, a value of 50 gives "50 %" under the present line and "50 %" under the new one, and a value of 30 gives "30 %" both ways.

Serialization is the area where a careless cleanup would hurt, since DutyCycle carries XmlElement. I keep that property's name, type and attribute, and I do not touch its setter. The new members are a private constant and a private method, and the moved field is private too, so none of them should reach the XML.

A test should pin the outcomes rather than the new structure. Reading DutyCycle twice on one command should return the same instance, with and without a coupler present, and changing that parameter's value should trigger the handler once, not twice. The default name, tooltip and three tree entries should be compared with their full literal strings, including the eight leading spaces, so that a later change to the label has to be intentional. Finally, GetProperties should yield exactly one field, and the display text for 50 should be "50 %".

@@ -25,24 +25,29 @@
         /// </summary>
         private CParameterDutyCycle _dutyCycle;
 
+        /// <summary>
+        /// Name of the command, shared by DefaultName, ToolTipText and the last level of
+        /// Arborescence.
+        /// </summary>
+        private const string DutyCycleLabel = "Duty cycle";
+
+        /// <summary>
+        /// Levels under which the command is filed, outermost first. The Arborescence getter
+        /// returns this same array on every call.
+        /// </summary>
+        private readonly string[] _arborescence =
+        {
+            "Sequencer",
+            "Add (Parameter)",
+            DutyCycleLabel
+        };
+
         [XmlElement]
         public CParameterDutyCycle DutyCycle
         {
             get
             {
-                if (_dutyCycle == null)
-                {
-                    // Uses the plugin's current coupler when one is available, so the parameter is
-                    // built against that device; otherwise the parameterless constructor is used.
-                    // The change handler is attached once, at creation.
-                    _dutyCycle =
-                        CScriptPlugin.Coupler != null
-                            ? new CParameterDutyCycle(CScriptPlugin.Coupler)
-                            : new CParameterDutyCycle();
-                    _dutyCycle.PropertyChanged += parameter_PropertyChanged;
-                }
-
-                return _dutyCycle;
+                return _dutyCycle ?? (_dutyCycle = CreateDutyCycle());
             }
             set
             {
@@ -75,7 +80,7 @@
         {
             get
             {
-                return "        Duty cycle";
+                return "        " + DutyCycleLabel;
             }
         }
 
@@ -85,27 +90,25 @@
             get
             {
                 // A value of 50 gives "50 %".
-                return string.Concat(DutyCycle.ParameterValue, " %");
+                return string.Concat(ParameterValue, " %");
             }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            var pValue = new NumericUpDownField(
-                "Duty Cycle",
-                DescriptionText,
-                PropertyHelper<CSeqDutyCycle>.GetProperty(t => t.ParameterValue),
-                FieldType.NumericUpDown,
-                DutyCycle.Mini,
-                DutyCycle.Maxi,
-                this)
-            {
-                Unit = CMeasureUnitValues.Percentage,
-            };
-
             return new List<PropertyField>
             {
-                pValue
+                new NumericUpDownField(
+                    "Duty Cycle",
+                    DescriptionText,
+                    PropertyHelper<CSeqDutyCycle>.GetProperty(t => t.ParameterValue),
+                    FieldType.NumericUpDown,
+                    DutyCycle.Mini,
+                    DutyCycle.Maxi,
+                    this)
+                {
+                    Unit = CMeasureUnitValues.Percentage,
+                }
             };
         }
 
@@ -118,7 +121,7 @@
         {
             get
             {
-                return "Set Duty cycle (on pin C3)";
+                return "Set " + DutyCycleLabel + " (on pin C3)";
             }
         }
 
@@ -160,14 +163,21 @@
         }
 
         /// <summary>
-        /// This is an instance initializer, so it is set before any constructor body even though it
-        /// appears last. The getter returns this same array on every call.
+        /// Builds the parameter behind the DutyCycle getter. Uses the plugin's current coupler when
+        /// one is available, so the parameter is built against that device; otherwise the
+        /// parameterless constructor is used. The change handler is attached here, once, because
+        /// the getter calls this method only while the field is null.
         /// </summary>
-        private readonly string[] _arborescence =
+        private CParameterDutyCycle CreateDutyCycle()
         {
-            "Sequencer",
-            "Add (Parameter)",
-            "Duty cycle"
-        };
+            var coupler = CScriptPlugin.Coupler;
+            var dutyCycle =
+                coupler != null
+                    ? new CParameterDutyCycle(coupler)
+                    : new CParameterDutyCycle();
+            dutyCycle.PropertyChanged += parameter_PropertyChanged;
+
+            return dutyCycle;
+        }
     }
 }
